When the player is hit or tossed, the burst sprite behind them does not react properly. In the middle of the effect it fades at the ordinary pace, with thunder still spawning. If the hit lands before the effect gets going, the sprite stays waiting and keeps spawning thunder. A hit should cut the effect off: once the animations that drive it are no longer playing, the sprite vanishes quickly, spawns no more thunder, goes back to the pool and does not revive. The length of this cut-off should be adjustable on the prefab. Ordinary fades stay as they are, and so does a wait that begins while the player is already hit.

The clearest sign of the gap is in WaningM. Once none of the driving entries plays, the code asks whether the player is Tossed, or is Fighting with CurrBattleState at Damaged, and then sets Staters.Fading in both branches. Somebody meant a hit to look different from a charge that simply ends, but the answer to the question is thrown away. The player is knocked about while the glow eases out behind them as if nothing had happened.

StartHoldM has a worse form of the same problem. It leaves StartHold only when entry 84 or 85 plays. If the player is hit before either one starts, nothing in that method moves the state on, so the sprite waits until some later 84 or 85 comes along. Since Update calls ThunderSpawningM after the switch whatever the state is, the stranded sprite also keeps producing thunder the whole time.

Fading has the third share of it. It can return to Waning, or recycle once alpha is at or below slot 9, and a hit that lands during the fade makes no difference. All three states need the same reaction, so I want one path that each of them can enter, not three local tweaks.

The smallest fix would be to push alpha down harder inside the Waning branch and still go to Fading. That falls short, because Fading is allowed to go back to Waning and thunder goes on during it. A cut-off has different rules from a fade: it ends on a clock, it never revives, and it is silent. That makes it a state of its own, so I add Interrupted to Staters. I put it last so that the existing members keep their numeric values, since CurrState is public and may well be serialized on the prefab.

The duration needs a home. The usual place for tuning numbers here is the Values list, but that list is most likely filled in on the prefab, and reading a new slot past its end would throw on any prefab that has not been extended. A separate public float, InterruptFadeTime, with a default of 0.15 avoids that: a prefab saved before the field existed picks up the initializer, and it can still be tuned in the inspector.

For the fade itself I record the alpha and the time at the moment of the hit and interpolate from them, instead of easing by a fraction each frame. The length is then the same at any frame rate, which matters for something this short. The time comes from slot 1, which the header describes as the current time each frame, so the new state reads the same clock as everything else in the class.

Take a hit in Waning at time 10 with alpha at 0.8. Under the present lines the state becomes Fading, alpha eases down over however many frames that takes, and thunder may spawn throughout. Under the new lines StartInterruptM stores 0.8 and 10. At 10.05 a third of the time has passed and alpha is about 0.53. On the first frame at or after 10.15 it is 0 and the object is recycled. If slot 9 is above zero, recycling comes slightly earlier, when alpha reaches that value.

Now take a sprite in StartHold with alpha 1, and a player who is free for a few frames and is then tossed at time 5 without ever playing 84 or 85. Today it simply stays in StartHold. With the change, the free frames set HoldWasClear, the toss starts the interruption, alpha is 0.5 at 5.075, and the sprite is gone by the first frame at or after 5.15.

HoldWasClear is there because of a case I cannot settle from this class. The effect may be enabled while the player is still marked as Damaged or Tossed, for instance if a burst is allowed as an escape from a hit; that has to be checked against whatever spawns it. If the hold reacted to the hit state alone, such a burst would be killed on its first frame. So the hold counts only a hit that arrives after the player has been seen free since the last enable. A hold that starts during a hit waits exactly as it does now. The flag is cleared in OnEnable because pooled objects keep their fields between uses.

Order matters within each state. In StartHold and Fading the check for the driving animations stays first, and in Waning the hit is only considered in the existing else branch. If the player's state flips to Damaged a frame before the animator changes, the effect carries on for that frame and is cut on the next one. This keeps an animation that is really playing in charge of the effect, as it is today, and avoids a sprite being cut while the player is still visibly in the pose.

Once in Interrupted there is no way back to Waning. That is a deliberate difference: at present a player who is hit and restarts one of the entries quickly enough gets the old fading sprite back. With a window of 0.15 seconds that is rare, and a new burst probably enables a copy of its own, but it is worth a look in play.

Thunder is stopped at the call in Update, not inside ThunderSpawningM, so the spawning method keeps its single concern. The check comes after the switch, so the very frame in which a state hands over to Interrupted already spawns nothing. It also holds on the frame that recycles, because CurrState is still Interrupted then; only OnEnable sets it back to StartHold.

A few numeric edges need care. With InterruptFadeTime at zero or below, the elapsed time is never less than it, so alpha goes straight to 0 and no division takes place. If time is frozen, elapsed stands still and so does alpha, which suits a pause. A sprite interrupted when its alpha is already at or below slot 9 recycles on its first Interrupted frame. Alpha ends no higher than slot 9 or at zero, so a reused copy comes back about as dim as one that ended an ordinary fade. The condition for a hit moves into PlayerIsHit unchanged, so all three callers agree on what counts.

A test should drive the player's states and pin these points: a hit in each of the three states leads to Interrupted and then to a recycle within the configured time; no ThunderFab copy appears from the hit onwards; playing entry 84 during the cut-off does not revive it; a hold enabled during a hit still reaches Waning when 84 plays; and leaving Waning without a hit still goes to Fading. The header comment also has to change, since it says that thunder spawns in every state.

@@ -3,8 +3,10 @@
  * StartHold it waits until the player plays entry 84 or 85 of Explorer.Anims. In Waning it
  * flickers alpha toward a random target that is re-rolled at random intervals. In Fading it eases
  * alpha down and recycles itself below a threshold, or returns to Waning if entry 80, 81, 84 or 85
- * plays again. Values slot 1 holds the current time each frame, and the other slots hold ranges,
- * rates and deadlines. In every state it also spawns pooled ThunderFab copies at random intervals.
+ * plays again. A hit on the player can cut any of these states short by moving to Interrupted, which
+ * drops alpha to zero over InterruptFadeTime and recycles without ever returning to Waning. Values
+ * slot 1 holds the current time each frame, and the other slots hold ranges, rates and deadlines.
+ * In every state but Interrupted it also spawns pooled ThunderFab copies at random intervals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         StartHold,
         Waning,
-        Fading
+        Fading,
+        Interrupted
     }
 
     private GameObject PlayerS;
@@ -29,6 +32,14 @@
     private tk2dSprite Spritter;
     private tk2dSpriteAnimator MyMinator;
     public Component ThunderFab;
+
+    // Seconds the sprite takes to vanish after a hit. Zero or less makes it vanish at once.
+    public float InterruptFadeTime = 0.15f;
+    // Alpha and time at the moment of the hit, which the quick fade is measured from.
+    private float InterruptAlpha;
+    private float InterruptStart;
+    // True once the player has been seen free of a hit during the current StartHold.
+    private bool HoldWasClear;
 
     void OnEnable()
     {
@@ -46,6 +57,7 @@
         // e.g. a player at z 0 facing +z with Values[10] at 2 puts the sprite at z -2.
         transform.position = PlayerS.transform.position + (-PlayerS.transform.forward * Values[10].ParamValue);
         MyMinator.PlayFromFrame(0);
+        this.HoldWasClear = false;
         this.CurrState = Staters.StartHold;
     }
     void Update()
@@ -68,8 +80,17 @@
               FadingM();
               break;
           }
+
+          case (Staters.Interrupted): {
+              InterruptedM();
+              break;
+          }
       }
-        ThunderSpawningM();
+        // Checked after the switch, so the frame that begins an interruption spawns nothing either.
+        if (CurrState != Staters.Interrupted)
+        {
+            ThunderSpawningM();
+        }
     }
     private void ThunderSpawningM()
     {
@@ -93,6 +114,10 @@
         {
             this.CurrState = Staters.Waning;
         }
+        else if (PlayerIsHit())
+        {
+            StartInterruptM();
+        }
         else
         {
             if (TempColor.a <= Values[9].ParamValue)
@@ -122,10 +147,11 @@
         }
         else
         {
-            // Once none of the four entries plays, both branches set the state to Fading.
-            if(Explorer.Over_State == Explore_Movement.Player_States.Tossed || (Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Damaged))
-            {
-                this.CurrState = Staters.Fading;
+            // Once none of the four entries plays, a hit cuts the effect off, and anything else
+            // lets it fade out at the ordinary pace.
+            if (PlayerIsHit())
+            {
+                StartInterruptM();
             }
             else
             {
@@ -143,5 +169,46 @@
             Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[2].ParamValue,Values[3].ParamValue);
             this.CurrState = Staters.Waning;
         }
+        else if (!PlayerIsHit())
+        {
+            HoldWasClear = true;
+        }
+        else if (HoldWasClear)
+        {
+            // Only a hit that arrives during the hold ends it. A hold that began while the player
+            // was already hit keeps waiting for entry 84 or 85.
+            StartInterruptM();
+        }
+    }
+    private bool PlayerIsHit()
+    {
+        return Explorer.Over_State == Explore_Movement.Player_States.Tossed || (Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Damaged);
+    }
+    private void StartInterruptM()
+    {
+        InterruptAlpha = Spritter.color.a;
+        InterruptStart = Values[1].ParamValue;
+        this.CurrState = Staters.Interrupted;
+    }
+    private void InterruptedM()
+    {
+        // Measured from the hit and not eased per frame, so the length is the same at any frame
+        // rate; e.g. alpha 0.8 at the hit is 0.4 halfway through InterruptFadeTime.
+        float Elapsed = Values[1].ParamValue - InterruptStart;
+        bool Finished = Elapsed >= InterruptFadeTime;
+        Color TempColor = Spritter.color;
+        if (Finished)
+        {
+            TempColor.a = 0;
+        }
+        else
+        {
+            TempColor.a = Mathf.Lerp(InterruptAlpha, 0, Elapsed / InterruptFadeTime);
+        }
+        Spritter.color = TempColor;
+        if (Finished || TempColor.a <= Values[9].ParamValue)
+        {
+            ObjectPool.Recycle(transform);
+        }
     }
 }
